Nothing records how a device search run from the search progress window went. When a user says a search "found nothing" or "closed too early", there is no trace of the target, the options, how far the search got, or how many devices were reported. Out-of-range progress values from the search are also hidden silently. The window should leave a short diagnostic record of each search and of any odd progress values it receives.

The window starts a search through the DeviceConfiger singleton and follows it in three ways: a device counter, the progress bar, and the close timer. In SearchProgressForm_FormClosing it stops the search and unsubscribes without recording anything. A search the user cancels with the button, or one an owner closes, leaves no mark. Neither does a search that finishes normally with zero devices. In OnSearchProgressChanged, any value above 100U is quietly set to 100U. A value of 130 fills the bar and starts timerClose exactly as 100 would. That protects ProgressBar.Value, but it also means a search reporting nonsense progress is never noticed.

I want one summary line per search, written at the single point every search passes through. Every path out of the window runs SearchProgressForm_FormClosing: the button, the timer's second tick, and an owner closing it. That handler still runs on the UI thread, so it can read progressBar.Value and progressBar.Maximum directly. I don't need a new field to hold the last progress. A value at Maximum means the search reached completion, and anything lower means it was cut short. Along with that I record e.CloseReason, ip, board, searchType and foundCount. I considered logging the start in SearchProgressForm_Shown as well. The closing line already carries the same parameters, though, so one line per search is enough. I use System.Diagnostics.Trace fully qualified rather than adding an import. Trace is compiled into release builds by default, and with no listener configured the output simply goes to the debugger.

In the progress handler I trace the raw value before clamping it, and I extend the existing comment to say so. I also record the moment completion is first seen, with the device count at that point. The search may send 100 more than once, so that line is written only while timerClose is still disabled, which makes it appear once per search. The clamp, the progress bar value and timer start behave exactly as before, and the window still closes on the second tick.

Take a progress report of 130 followed by a close from the timer, with 4 devices found. Today the bar shows 100 and the window closes with nothing recorded. With the change there are three lines. The first says the search reported 130, shown as 100. The second says the search is complete with 4 devices found and the window closes in about two seconds. The third is the closing summary: UserClosing, progress 100/100, found 4, search completed. Now take the Close button pressed at progress 40 with 3 devices found. That currently leaves nothing. It will produce one closing line: progress 40/100, found 3, search stopped before completion.

Callers construct the form exactly as they do now, and no result or text shown to the user changes. ip may in principle be null, but string.Format prints that as empty, so the summary cannot throw. A test should check three things: a value above 100 leaves the bar at 100 and enables the timer; repeated reports of 100 produce a single completion line; and closing early reports "stopped before completion".

@@ -55,6 +55,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SearchProgressForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Records how the search ended: the target and options it ran with, how far the
+			// progress bar got, how many devices were reported and why the form is closing. A
+			// value below Maximum means the search was cut short by the button or the owner.
+			bool completed = this.progressBar.Value >= this.progressBar.Maximum;
+			System.Diagnostics.Trace.WriteLine(string.Format("SearchProgressForm: closing ({0}), ip={1}, board={2}, type={3}, progress={4}/{5}, found={6}, {7}", e.CloseReason, this.ip, this.board, this.searchType, this.progressBar.Value, this.progressBar.Maximum, this.foundCount, completed ? "search completed" : "search stopped before completion"));
 			// Stops the search before unsubscribing, so closing early with the button also ends a
 			// search that is still running.
 			DeviceConfiger.GetInstance().StopSearch();
@@ -78,14 +83,21 @@
 			{
 				// Clamped because ProgressBar.Value throws outside Minimum..Maximum, which is
 				// 0..100 unless changed; for example, 130 is shown as 100 and still starts the
-				// close timer.
+				// close timer. The raw value is traced first, since a value above 100 means the
+				// search reported more than it should and would otherwise go unnoticed.
 				if (iProgress > 100U)
 				{
+					System.Diagnostics.Trace.WriteLine(string.Format("SearchProgressForm: search reported progress {0}, shown as 100", iProgress));
 					iProgress = 100U;
 				}
 				this.progressBar.Value = (int)iProgress;
 				if (iProgress >= 100U)
 				{
+					// Only the first report of 100 is traced; later ones find the timer running.
+					if (!this.timerClose.Enabled)
+					{
+						System.Diagnostics.Trace.WriteLine(string.Format("SearchProgressForm: search complete, {0} device(s) found, closing in about two seconds", this.foundCount));
+					}
 					this.timerClose.Enabled = true;
 				}
 			}));
